Code that holds an order cannot add or remove a single item directly. `Itens` returns a fresh list on every read, so `pedido.Itens.Add(item)` compiles and runs, but the item never reaches the order. Callers have to copy the list, change it and assign it back. Let callers add one item to an order, or take one out, in a single call that changes the order itself and tells them whether anything changed. Adding must also work after `Itens` was set to null, and adding a null item must be rejected. `Itens` itself keeps behaving as it does today.

The getter of `Itens` returns null when `ItensTMP` is null, and otherwise `this.ItensTMP.ToList()`. Each read therefore hands out a separate list, and the comment above the getter says that adding to or removing from that list leaves the order's items unchanged. The only way to make a change stick is to assign a whole list back. That is easy to get wrong, because `List<PTL_ItemPedidoDTO>` offers `Add` and `Remove`, both of which succeed on the copy without any sign that the order ignored them.

Take a new order and an item `a`. The constructor assigns an empty list, so the order starts with no items. Today `pedido.Itens.Add(a)` puts `a` into a temporary list, and the next read of `pedido.Itens.Count` gives 0. With `AdicionarItem(a)`, the item goes into the set behind `ItensTMP`, the call returns true, and `pedido.Itens.Count` gives 1. A second `AdicionarItem(a)` returns false and the count stays at 1, because the set already holds that item.

I considered making the getter return a live collection, so that the natural `Itens.Add` would work. The property is typed as `List<PTL_ItemPedidoDTO>`, though, while the storage is an `ISet<PTL_ItemPedidoDTO>`. A live list would mean changing either the public type or the storage, along with the rule that equal items are dropped. It would also change what a caller gets if it reads the list and modifies it as a scratch copy. I know that the store code calls `pPedido.Itens.ToArray()` and passes the result to `AddRange`, and that use should continue exactly as it is. Two methods beside the property leave the property's contract alone.

The methods work on `ItensTMP` directly and do not read `Itens`, change the copy and assign it back. Going through the property would copy all the items twice for one change, and I would need a separate check to know whether anything changed. `ISet<T>.Add` and `Remove` already return that answer as a bool, so I pass it on. Duplicates follow the same `Equals`/`GetHashCode` rule that the comment on the setter describes, so adding one at a time and assigning a list agree on what counts as a repeat.

Null needs two separate decisions. The set itself can be null, because assigning null to `Itens` stores null. In that state `AdicionarItem` creates an empty `HashSet` first, since someone adding an item clearly wants the order to have items. `RemoverItem` just returns false and leaves the set null, as there is nothing to take out. A null item is different: a null element in an order only causes trouble later, so `AdicionarItem` throws `ArgumentNullException`. `RemoverItem` needs no such guard, because removing something that is not there is a harmless false.

One limit comes from hashing. If `PTL_ItemPedidoDTO` overrides `GetHashCode` using fields that can change, an item altered after it was added may no longer be found by `RemoverItem`. That class still has to be checked, but the risk comes with storing items in a `HashSet`, so I do not try to work around it here. The methods also leave `ValorTotal` alone; recalculating amounts is a separate decision for the caller.

Three comments have to follow the new behaviour. The summary on `ItensTMP` says the public `Itens` property is the only way to read or write the items, which becomes false. The comment in the getter should point to the new methods for single changes and keep assignment for replacing the whole list. The constructor comment says `Itens` never returns null unless null is assigned, and it is worth adding that a later addition ends that state.

A test should pin down that an added item appears in the next read of `Itens`, that adding it again returns false without changing the count, and that a removed item is gone while a second removal returns false. It should also set `Itens` to null, check that removal returns false and `Itens` is still null, and then check that an addition gives a list of one. Finally, a null addition should throw, and calling `Add` on the returned list should still leave the order unchanged.

@@ -131,7 +131,7 @@
             this.TaxaDeJurosPorParcela = 0;
             this.DataDoPagSeguro = UtilClasses.DataHoraMinima;
             // This goes through the Itens setter, so the backing set is a HashSet from the start
-            // and Itens never returns null unless null is assigned.
+            // and Itens never returns null unless null is assigned and no item is added after that.
             this.Itens = new List<PTL_ItemPedidoDTO>();
             // This goes through the setter, which stores the flag as the one-character string held
             // in the AprovacaoDoSindico column.
@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// This private view of the item set is not mapped. The only way to read or write the items
-        /// is the public Itens property.
+        /// This private view of the item set is not mapped. Code outside the class reads or replaces
+        /// the items through Itens, and changes them one at a time through AdicionarItem and
+        /// RemoverItem.
         /// </summary>
         [NotMapped]
         private ISet<PTL_ItemPedidoDTO> ItensTMP
@@ -396,7 +397,8 @@
         public List<PTL_ItemPedidoDTO> Itens
         {
             // Returns a new List on every read. Adding to or removing from the returned list
-            // leaves the order's items unchanged, so assign the list back to keep changes.
+            // leaves the order's items unchanged. Use AdicionarItem or RemoverItem to change one
+            // item, or assign a list to replace them all.
             get { return this.ItensTMP == null ? null : this.ItensTMP.ToList(); }
             // Copying into a HashSet drops items that are equal by Equals/GetHashCode, and the
             // order of items is not kept. Assigning null stores null, and the getter then returns
@@ -521,5 +523,36 @@
             set { _dataCadastro = value; }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Adds one item to the order itself. Returns false, and changes nothing, when the order
+        /// already holds an equal item by Equals/GetHashCode.
+        /// </summary>
+        public bool AdicionarItem(PTL_ItemPedidoDTO pItem)
+        {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem");
+            }
+
+            // Itens may have been set to null, so the set is created again when it is missing.
+            if (this.ItensTMP == null)
+            {
+                this.ItensTMP = new HashSet<PTL_ItemPedidoDTO>();
+            }
+
+            return this.ItensTMP.Add(pItem);
+        }
+
+        /// <summary>
+        /// Removes one item from the order itself. Returns false when the order does not hold the
+        /// item, which includes an order whose Itens is null.
+        /// </summary>
+        public bool RemoverItem(PTL_ItemPedidoDTO pItem)
+        {
+            return this.ItensTMP != null && this.ItensTMP.Remove(pItem);
+        }
+        #endregion
     }
 }
